File details read from XML can carry their last write time as date text instead of a tick count, and that text is read by the conventions of whichever machine receives it. 04/03/2012 is April on one and March on another, with no error. It should mean the same date everywhere, month before day, while date text that only the local conventions understand is still accepted.

When the time or size cannot be read, the error should name the file, the attribute and the bad value. It should always be a format error, even for a size too large to hold. The XML we write must not change.

The constructor that takes an XmlElement first tries LastModified as a tick count, parsed with the invariant culture, and builds a DateTime from it. If anything goes wrong there, it catches every exception and calls DateTime.Parse with only the string. That overload uses the current culture of the running thread, so the meaning of the text depends on the regional settings of the reader. Nothing in the element says which convention the sender has in mind.

Take the text 04/03/2012 10:15:00. It is not an integer, so Int64.Parse throws and the catch block runs. Under en-US the present code gives 3 April 2012, and under en-GB it gives 4 March 2012. Both are valid dates, so the difference goes unnoticed. This constructor is used both for a created file's response and for each file in a listing, so one wrong reading can make a file look a month older or newer than it is.

The first decision is what the text should mean. The code around it already answers that: the ticks and the size are both parsed with CultureInfo.InvariantCulture, and the size is written with it too. Reading the date by the same convention makes 04/03/2012 10:15:00 come out as 3 April 2012 on every machine. An en-GB reader sees a different result from today, and that is the purpose of the change.

I do not want to stop there and drop the local conventions. The text 25/03/2012 has no invariant reading, because there is no month 25, yet an en-GB machine accepts it today as 25 March 2012. So the invariant culture goes first and CultureInfo.CurrentCulture second, which keeps accepting whatever the present fallback accepts. The cost is that a sender writing day first gets some dates read month first and others day first. Rejecting the second kind outright is more consistent, but it turns a listing that loads today into a failure. Who still sends date text, and in which form, has to be checked; probably it is only older peers, since Export writes ticks.

The second decision is how to tell ticks from text. The present code does it through an exception, and catch (Exception) covers two different cases: a string that is no integer, and an integer that DateTime refuses. I replace it with Int64.TryParse and an explicit range test from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, both ends included. NumberStyles.Integer is what the present Int64.Parse overload uses by default, so surrounding spaces and a leading sign are treated as before. A number outside the range still goes on to the date readings, just as it falls into the catch block now.

Ordinary tick counts must not notice any of this. The value 630822816000000000 gives midnight on 1 January 2000 under the present lines and under the new ones, through the same DateTime constructor. That constructor leaves Kind as Unspecified, and I keep it so. Marking the value as local looks tempting, but the ticks describe the clock of the sender, which need not be this machine, and it would alter what callers get from time zone conversions.

Then there are the failures. An element with no Size attribute yields an empty string from GetAttribute, and Int64.Parse throws a FormatException that says nothing about the file. In a long listing that leaves nobody the means to find the culprit. With the new lines, an element named prog.txt without a size fails with File 'prog.txt' has an unreadable Size value ''. An unreadable LastModified gives the same kind of message, and the empty quotes make a missing attribute easy to recognise.

The exception type needs care. A bad LastModified ends in a FormatException today, and it still does. A Size that is not a number does as well. The one difference is a size beyond the Int64 range, such as 99999999999999999999, which raises OverflowException now and becomes a FormatException. I prefer one type for an element that cannot be read, and the constructor documentation states it. The time is still read before the size, so an element with both broken complains about the time.

Since the messages name the attribute, the attribute names now serve three purposes: writing, reading and reporting. I give each a private constant so that the three cannot drift apart. The values are the same Name, LastModified and Size strings, and Export keeps writing ticks and size in the same format, so the receiving side gets the same element. A remark on Export says that the time always goes out as ticks.

Tests should set the thread culture explicitly, because a run under en-US alone cannot show the problem. Reading 04/03/2012 under en-GB and en-US should give 3 April both times, and 25/03/2012 under en-GB should still give 25 March. Both limits of the tick range should load, and one tick beyond the upper limit should be a FormatException. The missing and the oversized size should be checked for type and message, and a round trip through Export should keep name, ticks and size.

@@ -12,6 +12,10 @@
     /// </summary>
     public class FileDetails : IXMLExportable
     {
+        // Attributes of the serialized file element
+        private const string NameAttribute = "Name";
+        private const string LastModifiedAttribute = "LastModified";
+        private const string SizeAttribute = "Size";
 
         /// <summary>
         /// The name of the file
@@ -48,40 +52,71 @@
             FileSize = size;
         }
 
+        #region Reading of serialized values
+        private static DateTime ReadLastModified(XmlElement elem)
+        {
+            string text = elem.GetAttribute(LastModifiedAttribute);
+            long ticks;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks);
+            }
+
+            // Not a usable tick count, so it should be a date. Read it the same way on
+            // every machine; local conventions only get what that reading rejects.
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            throw UnreadableAttribute(elem, LastModifiedAttribute);
+        }
+
+        private static long ReadSize(XmlElement elem)
+        {
+            long size;
+            if (!Int64.TryParse(elem.GetAttribute(SizeAttribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                throw UnreadableAttribute(elem, SizeAttribute);
+            }
+            return size;
+        }
+
+        private static FormatException UnreadableAttribute(XmlElement elem, string attribute)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "File '{0}' has an unreadable {1} value '{2}'",
+                elem.GetAttribute(NameAttribute), attribute, elem.GetAttribute(attribute)));
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Constructor based on an XML serialized representation of the file details
         /// </summary>
         /// <param name="elem">Serialized representation.</param>
+        /// <exception cref="FormatException">The last write time or the size cannot be read.</exception>
         public FileDetails(XmlElement elem)
         {
-            FileName = elem.GetAttribute("Name");
-            // Ticks are stored as decimal strings. Try the invariant format first
-            // and fall back to parsing a date string if it fails.
-            string lastModified = elem.GetAttribute("LastModified");
-            try
-            {
-                LastModified = new DateTime(Int64.Parse(lastModified, CultureInfo.InvariantCulture));
-            }
-            catch (Exception)
-            {
-                LastModified = DateTime.Parse(lastModified);
-                // ok, so it wasn't a decimal string..
-            }
-            FileSize = Int64.Parse(elem.GetAttribute("Size"), CultureInfo.InvariantCulture);
+            FileName = elem.GetAttribute(NameAttribute);
+            LastModified = ReadLastModified(elem);
+            FileSize = ReadSize(elem);
         }
 
         /// <summary>
-        /// Serialize these details to an XmlElement
+        /// Serialize these details to an XmlElement. The last write time is always
+        /// written as a decimal tick count, never as date text.
         /// </summary>
         /// <param name="doc">XmlDocument for creating elements</param>
         /// <returns>XmlElement containing the serialization of these details</returns>
         public XmlElement Export(XmlDocument doc)
         {
             XmlElement logElem = doc.CreateElement("File");
-            logElem.SetAttribute("Name", FileName);
-            logElem.SetAttribute("LastModified", LastModified.Ticks.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            logElem.SetAttribute("Size", FileSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            logElem.SetAttribute(NameAttribute, FileName);
+            logElem.SetAttribute(LastModifiedAttribute, LastModified.Ticks.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            logElem.SetAttribute(SizeAttribute, FileSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
             return logElem;
         }
         #endregion
